The stub server's WPF report tests each check only one worker, one product, one advance and one report date. The payroll fact promises a sum "per worker", but nothing shows that two workers' attendance stays apart or that other months leave it out. Nothing checks that several advances add up, that negative prices are refused like zero, or that the imports report respects its date range. The seeding helpers cannot build a second worker or product in a part. Widen the coverage to these cases without loosening any existing check.

Today the seeding helpers are fixed to one item per part. WorkerAsync builds the code as "CN00000" + part and always uses the same full name. ProductAsync builds "SP000" + part at a unit price of 1250. A second worker or product in part 1 would therefore get the same code as the first. That is why every payroll fact works with exactly one worker and one product, and it is the first thing to loosen.

The payroll fact is named Payroll_of_the_month_sums_the_saved_attendance_per_worker, but it saves two receipts for a single worker and takes the Single payment for that worker. A server that merged every worker's attendance into one payment, or priced every product at the same rate, would still pass. The "per worker" half of the name is not tested at all, and neither is a second unit price.

I give WorkerAsync an optional code and ProductAsync an optional code and price. Defaults keep every current call identical. Without a code the worker is still "CN000001" named as before, and the product still has code "SP0001", name "Sản phẩm 1" and price 1250. The product name becomes "Sản phẩm " + (code ?? part.ToString()), which for part 6 still gives "Sản phẩm 6", the name the imports fact asserts. A given worker code also names the worker "Công nhân " + code, so no new personal name enters the data.

With that, the new payroll fact sets up two workers in part 1. One has code "CN000002". It also sets up a second product "SP0002" at 2000. The first worker gets 3 of the 1250 product and 1 of the 2000 product. The second gets 4 of the 1250 product. The expected prices are 3 × 1250 + 1 × 2000 = 5750 and 4 × 1250 = 5000. The existing fact only ever yields 6250 from (3 + 2) × 1250. Each payment's WorkDataIds must equal that worker's own receipts in ascending order, and each payment's fingerprint must be the hash of its WorkData, as the existing fact checks for one.

I check the prices with two separate Assert.Equal calls rather than a tuple. The existing fact compares Price with a decimal literal, and keeping that same shape avoids any doubt about tuple inference. I gather the payments into a dictionary keyed by worker, so a duplicate payment for one worker fails loudly, just as Single does in the existing fact.

The second payroll gap is the month. PayrollAsync always asks for Today.Year and Today.Month, so no test shows that attendance stays out of another month. I give PayrollAsync an optional DateOnly month, defaulting to Today, and use its Year and Month in the prepare request. Every existing call passes nothing and behaves as before.

The new fact saves 3 of a product under the clock's date and asks for Today.AddMonths(-1). The attendance input carries no date, so the service probably stamps it from _clock. That is the only reason the previous month should be empty. I do not know whether the server lists workers with no work as zero payments or leaves them out, so I do not assert that the worker is absent. I assert that any payment for that worker has no WorkDataIds, which holds either way.

For advances, the existing fact shows that one accepted advance releases its bundle and appears in the next payroll. It does not show that two advances in the month add up, and that is the normal case for a mid-month advance followed by another. The new fact makes an advance of 500_000 against the first manifest. Because that bundle is released, it then prepares a fresh payroll, checks that the bundle id changed, and makes a 200_000 advance against the fresh manifest.

Quoting the released bundle again would test something else, and I do not know the server's message for that, so the second advance quotes the fresh manifest. Both advances must be accepted. The second must release the fresh bundle, and the two advance ids must differ. The next payroll must show 700_000 as WorkAdvancePrice and both ids in ascending order. This ordering follows the receipts fact, which compares ordered ids too.

The refusal fact is named for an advance "without a positive price", but it only sends 0. A server that compared price == 0 instead of price <= 0 would accept a negative advance and still pass. I turn it into a theory over 0L and -500_000L. The literals are long because the price parameter of Advance is long, so no argument conversion is involved. Both cases must give the same message "Số tiền phải lớn hơn 0.", with no advance and no released bundle, and page 0 of the kept bundle must still download. The comment about a price of 0 becomes "0 or less". Nothing in the fact is loosened.

The imports fact asks for Today to Today and sees the created import, but a server that ignored the range entirely would pass too. A new fact needs the same setup: the part 6 worker and product, a mobile session signed in as the mobile admin, a group holding the worker, and 4 packing units recorded from mobile. Copying those dozen lines would be worse, so I move them into a helper that returns the product id.

The helper keeps the mobile store in its own using scope. The mobile store is only needed to record the attendance, and disposing it when the helper returns is fine. The group's PartId stays the literal 6, so I do not depend on the property's type. The import creation itself stays in each fact, because the first fact needs the created record's Id and I would rather not name that record's type in a helper signature.

The new imports fact creates the same import dated today and downloads the imports report for Today.AddDays(-7) through Today.AddDays(-1). Since the import is dated today, that range should list nothing, and the deserialised array must be empty. I expect the server to send an empty JSON array, which is 2 bytes. In DownloadAsync that gives (2 + 262143) / 262144 = 1 page, and the page check and the fingerprint check still run on that one page. The existing imports fact keeps every assertion: the single row has the created id, status 0, is not deleted, and has one line "Sản phẩm 6" of quantity 4.

The file header describes what the facts check, so I rewrite its last sentences. It now says that PayrollAsync takes the clock's month or a given one, that payroll keeps workers apart and leaves out other months, that several advances add up and non-positive prices are refused, and that the imports report respects its range. The WorkerAsync, ProductAsync and PayrollAsync comments are updated to describe their optional arguments. DownloadAsync, Advance and the calculation fact are left as they are.

@@ -4,9 +4,11 @@
  * data through the application services: workers, catalog products and attendance receipts.
  * DownloadAsync then runs "prepare" and fetches the bundle page by page, checking the manifest and
  * the SHA-256 fingerprint of the reassembled bytes. PayrollAsync builds on it to decode the
- * compressed payroll package. The facts check that payroll sums attendance, that advances/change
- * feeds the next payroll or refuses a zero price, that "calculate" locks receipts, and that the
- * imports report lists an import created after mobile attendance.
+ * compressed payroll package of the clock's month or a given one. The facts check that payroll
+ * sums attendance separately per worker and leaves it out of other months, that advances/change
+ * feeds the next payroll, adds up several advances or refuses a price that is not positive, that
+ * "calculate" locks receipts, and that the imports report lists an import created after mobile
+ * attendance only within its date range.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -54,18 +56,19 @@
     private DateOnly Today => DateOnly.FromDateTime(_clock.Now);
 
     /// <summary>
-    /// Part 1 gives the code "CN000001"; the worker is saved under that one part, and its new id is
-    /// returned.
-    /// </summary>
-    private async Task<long> WorkerAsync(long part) =>
-        await new WorkerService(_store, _session, _clock, _audit, _audit).SaveAsync(new Worker { Code = "CN00000" + part, FullName = "Lê Văn Cường" }, [part]);
-
-    /// <summary>
-    /// Part 1 gives product code "SP0001" at a unit price of 1250, the price the payroll total is
-    /// multiplied from.
-    /// </summary>
-    private async Task<long> ProductAsync(long part) => await new CatalogService(_store, _session, _clock, _audit, _audit)
-        .SaveAsync(new CatalogInput(CatalogKind.Works, 0, part, "SP000" + part, "Sản phẩm " + part, 1250m, 2, true));
+    /// Part 1 gives the code "CN000001" unless a code is given, so a second worker in the same part
+    /// needs its own; the worker is saved under that one part, and its new id is returned.
+    /// </summary>
+    private async Task<long> WorkerAsync(long part, string? code = null) =>
+        await new WorkerService(_store, _session, _clock, _audit, _audit).SaveAsync(
+            new Worker { Code = code ?? "CN00000" + part, FullName = code is null ? "Lê Văn Cường" : "Công nhân " + code }, [part]);
+
+    /// <summary>
+    /// Part 1 gives product code "SP0001" at a unit price of 1250 unless a code and price are given;
+    /// the price is the one the payroll total is multiplied from.
+    /// </summary>
+    private async Task<long> ProductAsync(long part, string? code = null, decimal price = 1250m) => await new CatalogService(_store, _session, _clock, _audit, _audit)
+        .SaveAsync(new CatalogInput(CatalogKind.Works, 0, part, code ?? "SP000" + part, "Sản phẩm " + (code ?? part.ToString()), price, 2, true));
 
     /// <summary>
     /// Saves one attendance per number, each for the single worker and product, and collects every
@@ -115,12 +118,13 @@
         return (manifest, bytes.ToArray());
     }
 
-    private async Task<(WpfReportManifest Manifest, WpfWorkerPaymentPackage Package)> PayrollAsync()
-    {
-        // Payroll for the clock's month at format version 10 with compression accepted. The bytes
-        // must therefore be compressed, and they are decoded with WpfPayrollPayload before the
-        // JSON is read.
-        var (manifest, bytes) = await DownloadAsync(new WpfPrepareReport(Guid.NewGuid(), "payroll", Today.Year, Today.Month, FormatVersion: 10) { AcceptCompressedPayroll = true });
+    private async Task<(WpfReportManifest Manifest, WpfWorkerPaymentPackage Package)> PayrollAsync(DateOnly? month = null)
+    {
+        // Payroll for the given month, or the clock's month when none is given, at format version
+        // 10 with compression accepted. The bytes must therefore be compressed, and they are
+        // decoded with WpfPayrollPayload before the JSON is read.
+        var date = month ?? Today;
+        var (manifest, bytes) = await DownloadAsync(new WpfPrepareReport(Guid.NewGuid(), "payroll", date.Year, date.Month, FormatVersion: 10) { AcceptCompressedPayroll = true });
         Assert.True(WpfPayrollPayload.IsCompressed(bytes));
         return (manifest, JsonSerializer.Deserialize<WpfWorkerPaymentPackage>(WpfPayrollPayload.Decode(bytes), Json)!);
     }
@@ -146,6 +150,40 @@
         // before comparing.
         Assert.Equal(receipts.Order(), payment.WorkDataIds);
         Assert.Equal(payment.Fingerprint, Convert.ToHexString(SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(payment.WorkData, Json))));
+    }
+
+    [Fact]
+    public async Task Payroll_keeps_each_workers_attendance_in_their_own_payment()
+    {
+        var first = await WorkerAsync(1);
+        var second = await WorkerAsync(1, "CN000002");
+        var cheaper = await ProductAsync(1);
+        var dearer = await ProductAsync(1, "SP0002", 2000m);
+        // The first worker has 3 of the 1250 product and 1 of the 2000 product; the second has 4
+        // of the 1250 product only.
+        var firstReceipts = (await AttendanceAsync(_store, _session, MenuId.Sorting, cheaper, first, 0, 3m))
+            .Concat(await AttendanceAsync(_store, _session, MenuId.Sorting, dearer, first, 0, 1m)).ToArray();
+        var secondReceipts = await AttendanceAsync(_store, _session, MenuId.Sorting, cheaper, second, 0, 4m);
+        var (_, package) = await PayrollAsync();
+        var payments = package.Payments.Where(p => p.WorkerId == first || p.WorkerId == second).ToDictionary(p => p.WorkerId);
+        // 3 × 1250 + 1 × 2000 for the first, 4 × 1250 for the second.
+        Assert.Equal(5750m, payments[first].Price);
+        Assert.Equal(5000m, payments[second].Price);
+        // Each payment lists only its own worker's receipts, in ascending order.
+        Assert.Equal(firstReceipts.Order(), payments[first].WorkDataIds);
+        Assert.Equal(secondReceipts.Order(), payments[second].WorkDataIds);
+        Assert.All(payments.Values, p => Assert.Equal(p.Fingerprint, Convert.ToHexString(SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(p.WorkData, Json)))));
+    }
+
+    [Fact]
+    public async Task Payroll_of_the_previous_month_leaves_out_this_months_attendance()
+    {
+        var worker = await WorkerAsync(1);
+        await AttendanceAsync(_store, _session, MenuId.Sorting, await ProductAsync(1), worker, 0, 3m);
+        // The attendance is saved under the clock's date, so the month before holds none of it,
+        // whether or not the worker is listed there at all.
+        var (_, package) = await PayrollAsync(Today.AddMonths(-1));
+        Assert.All(package.Payments.Where(p => p.WorkerId == worker), p => Assert.Empty(p.WorkDataIds));
     }
 
     [Fact]
@@ -169,12 +207,34 @@
     }
 
     [Fact]
-    public async Task An_advance_without_a_positive_price_is_refused_and_keeps_the_bundle()
+    public async Task Two_advances_in_the_month_add_up_in_the_next_payroll()
     {
         var worker = await WorkerAsync(1);
         var (manifest, _) = await PayrollAsync();
-        var result = await _store.SendWpfReportAsync<WpfWorkAdvanceResult>("advances/change", Advance(manifest, worker, Today, 0));
-        // A price of 0 is refused with that message, with no advance and no released bundle.
+        var first = await _store.SendWpfReportAsync<WpfWorkAdvanceResult>("advances/change", Advance(manifest, worker, Today, 500_000));
+        // The first advance released the bundle it quoted, so the second quotes a fresh one.
+        var (fresh, _) = await PayrollAsync();
+        Assert.NotEqual(manifest.BundleId, fresh.BundleId);
+        var second = await _store.SendWpfReportAsync<WpfWorkAdvanceResult>("advances/change", Advance(fresh, worker, Today, 200_000));
+        Assert.Equal((true, true), (first.Accepted, second.Accepted));
+        Assert.Equal(fresh.BundleId, second.ReleasedBundleId);
+        Assert.NotEqual(first.Advance.Id, second.Advance.Id);
+        // The next payroll carries both amounts and both ids.
+        var payment = (await PayrollAsync()).Package.Payments.Single(p => p.WorkerId == worker);
+        Assert.Equal(700_000L, payment.WorkAdvancePrice);
+        Assert.Equal(new[] { first.Advance.Id, second.Advance.Id }.Order(), payment.WorkAdvanceIds);
+    }
+
+    [Theory]
+    [InlineData(0L)]
+    [InlineData(-500_000L)]
+    public async Task An_advance_without_a_positive_price_is_refused_and_keeps_the_bundle(long price)
+    {
+        var worker = await WorkerAsync(1);
+        var (manifest, _) = await PayrollAsync();
+        var result = await _store.SendWpfReportAsync<WpfWorkAdvanceResult>("advances/change", Advance(manifest, worker, Today, price));
+        // A price of 0 or less is refused with that message, with no advance and no released
+        // bundle.
         Assert.Equal((false, "Số tiền phải lớn hơn 0.", null, null), (result.Accepted, result.Message, result.Advance, result.ReleasedBundleId));
         // This fetch of page 0 from the same bundle is expected to complete, since the refusal
         // kept the bundle.
@@ -201,8 +261,11 @@
         Assert.Equal(1, Assert.Single(payment.WorkData.Receipts).Status);
     }
 
-    [Fact]
-    public async Task An_imports_report_lists_a_created_work_import()
+    /// <summary>
+    /// Records 4 packing units from the mobile app for a part 6 worker in a part 6 group, and
+    /// returns the product so a warehouse import can take it in.
+    /// </summary>
+    private async Task<long> PackedAsync()
     {
         // Đóng gói (part 6) output is what a warehouse import takes in.
         var worker = await WorkerAsync(6);
@@ -216,6 +279,13 @@
         // that group.
         var group = await new GroupService(mobile, mobileSession, _clock, _audit, _audit).SaveAsync(new WorkerGroup { PartId = 6, Code = "NHOM01", Name = "Nhóm 1" }, [worker]);
         await AttendanceAsync(mobile, mobileSession, MenuId.Packing, product, worker, group, 4m);
+        return product;
+    }
+
+    [Fact]
+    public async Task An_imports_report_lists_a_created_work_import()
+    {
+        var product = await PackedAsync();
         // The availability's SourceVersion must be quoted back in the import input.
         var available = await _store.ReadWorkImportAvailabilityAsync(1, Today);
         _store.WorkImportJournal = new MemoryJournal();
@@ -231,4 +301,18 @@
         // phẩm 6" of quantity 4.
         Assert.Equal((created.Id, 0, false, "Sản phẩm 6", 4m), (row.Id, row.Status, row.Deleted, Assert.Single(row.Lines).Name, row.Lines[0].Quantity));
     }
+
+    [Fact]
+    public async Task An_imports_report_before_the_import_date_is_empty()
+    {
+        var product = await PackedAsync();
+        var available = await _store.ReadWorkImportAvailabilityAsync(1, Today);
+        _store.WorkImportJournal = new MemoryJournal();
+        // The same import of "4.00" of the product, dated today.
+        await _store.SubmitWorkImportAsync(new RemoteCall("workImport.create")
+            { FactoryId = 1, DatabaseId = Database, WorkImport = new WorkImportInput(Today, available.SourceVersion, [new WorkImportLine(product, "4.00")]) });
+        // The range ends the day before the import's date, so the report lists nothing.
+        var (_, bytes) = await DownloadAsync(new WpfPrepareReport(Guid.NewGuid(), "imports", 0, 0, Today.AddDays(-7), Today.AddDays(-1)));
+        Assert.Empty(JsonSerializer.Deserialize<WpfImportReport[]>(bytes, Json)!);
+    }
 }
